The origin box always shows whole numbers, so a fractional origin is displayed rounded. In both boxes the arrows step by a whole unit even when the field has decimal precision. Both boxes should show the field's precision and step by its smallest shown unit.

The GroupMembership setter copies Origin and Size into the two up-down boxes. Only m_numericUpDownSize gets DecimalPlaces set from the field's Precision. The origin box keeps the designer default, so an origin of 0.5 on a field with precision 2 is displayed rounded to a whole number. The user cannot read the real value, and editing the box does not show fractional input either. Neither box sets Increment, so both step by 1. With precision 2 and a size of 0.25, one press of the up arrow makes the size 1.25 instead of 0.26. That is a jump of four times the current interval width.

I will give the origin box the same DecimalPlaces as the size box. Both boxes will step by one unit of the last decimal shown, which is 10 to the power of minus Precision. I could try to derive the step from the current value instead. But the field's precision is what the setter already uses for display, so tying the step to it keeps display and stepping consistent. A small static helper builds the step with the decimal constructor that takes a scale. This avoids a double power computation and any rounding it could bring. The file header comment says only the size box follows the precision, so I will correct it.

A decimal scale cannot exceed 28, so the helper clamps to that. For higher precisions the step becomes the smallest decimal unit, which equals the size box's designer Minimum. DecimalPlaces is assigned before Increment. A negative precision therefore still fails at DecimalPlaces with the same exception as today, and never reaches the constructor with a bad scale. With precision 0 the step stays 1 and the display stays whole, so integer fields behave exactly as before. The values written back to the grouping are unchanged, because DecimalPlaces and Increment only affect display and stepping.

A test should assign a grouping whose field has precision 2. It should check that both boxes have DecimalPlaces 2 and Increment 0.01, and that a precision-0 field keeps Increment 1.

@@ -2,8 +2,8 @@
  * Edits the origin and size of a numeric fixed-size interval grouping through two up-down boxes.
  * Assigning GroupMembership stores the grouping in the base control, copies its values into the
  * boxes and attaches handlers. From then on, each box change is written straight back to that
- * grouping as a double. The size box shows as many decimal places as the grouping's numeric field
- * has precision.
+ * grouping as a double. Both boxes show as many decimal places as the grouping's numeric field
+ * has precision, and their arrows step by one unit of the last decimal place shown.
  */
 using System.Windows.Forms;
 
@@ -54,8 +54,22 @@
                 this.m_numericUpDownSize.Value = (decimal)gm.Size;
                 this.m_numericUpDownSize.ValueChanged -= m_numericUpDownSize_ValueChanged;
                 this.m_numericUpDownSize.ValueChanged += m_numericUpDownSize_ValueChanged;
-                this.m_numericUpDownSize.DecimalPlaces = ((NumericDataField)gm.DataField).Precision;
+                int precision = ((NumericDataField)gm.DataField).Precision;
+                this.m_numericUpDownOrigin.DecimalPlaces = precision;
+                this.m_numericUpDownSize.DecimalPlaces = precision;
+                this.m_numericUpDownOrigin.Increment = GetIncrement(precision);
+                this.m_numericUpDownSize.Increment = GetIncrement(precision);
             }
+        }
+
+        /// <summary>
+        /// Returns one unit of the last decimal place shown. A decimal cannot hold a scale above 28,
+        /// so finer precisions step by the smallest unit a decimal has.
+        /// </summary>
+        private static decimal GetIncrement(int decimalPlaces)
+        {
+            int scale = System.Math.Min(decimalPlaces, 28);
+            return new decimal(1, 0, 0, false, (byte)scale);
         }
 
         /// <summary>
